The discount-raise test can leave its contract behind in the database. If anything goes wrong after the contract is created but before the screen is opened, such as the switch to Draft or adding the discount group or the discount, no clean-up happens. A clean-up step that fails also stops the contract from being removed. The company number is fixed, so a leftover could disturb later runs. Once the contract exists, its removal should always be attempted, whichever later step fails. What the test raises and checks must stay the same.

The preparation happens in a single OnUi call that creates the provider contract, sets it to Draft, adds a DiscountGroup, adds a ContractDiscountLine and only then returns the id. The try whose finally does the clean-up starts after that call. So the clean-up covers the screen work and the check, but none of the preparation, even though the preparation is what first writes to the database.

The cause is where the id becomes available. The local contract gets its value only when the whole lambda returns. Take company 911401 and suppose group.Add() throws. The provider contract has been created and already updated to Draft, yet id exists only inside the lambda, contract is never assigned, and control leaves the method before it reaches the try. Nothing calls AdditivePages.Remove, so the contract stays. With the discount of 50 on a total of 400 the picture is the same if discount.Add() throws, except that the group with the test's tag is probably left as well.

There is a second gap of the same sort at the other end. The finally runs one OnUi lambda that deletes the balance rows, then the discount group, then returns AdditivePages.Remove. If the delete on IV_C1_DiscountGroup throws, Remove is never reached and the contract remains. That defeats the clean-up exactly when something is already wrong, so I want to close both gaps together; they are one problem, a contract that outlives its test.

For the first gap I split the preparation. One OnUi call creates the contract and hands back its Id, and the try begins straight after it. The Draft update, the group and the discount go into a second OnUi call inside the try, using contract where they used id. With group.Add() throwing, contract now holds a real id, the finally runs, the balance delete finds no discount rows to work from, the group delete matches whatever was written under the tag, and Remove gets the contract. When nothing throws, the same writes happen in the same order with the same values.

I considered declaring the id before the lambda and assigning it from inside, with the whole preparation in the try. That needs a starting value and a check in the finally for whether a contract was ever created, which is more state than the problem deserves. Creating first and guarding everything afterwards says the same thing through structure. A failure inside AddProviderContract itself remains uncovered, because there is no id to give to Remove at that point; that would have to be handled by the helper.

For the second gap I put the two deletes in their own try and call AdditivePages.Remove from its finally. It has to be a separate OnUi call, since C# does not let a return leave a finally block and the current lambda returns the result of Remove. The lambdas that have nothing useful to hand back end in return true, because every OnUi call here passes a lambda that returns a value and I would rather not assume that a void form is accepted.

The order of the clean-up matters. The balance rows are located through IV_C1_ContractDiscount, so that delete must still come before Remove, which probably takes the discount rows away. In a normal run it does. If the balance delete itself throws, attempting Remove anyway could leave balance rows without their line. I accept that, because a leftover contract under company 911401 is the worse outcome: the next run uses that number again. And if Remove throws too, its exception is the one that surfaces, which is a fair price for having tried.

Two comments need care. The one on the form's disposal speaks of the inner finally, and once the clean-up has a nested finally of its own that phrase becomes ambiguous, so I reword it to point at the block it belongs to. The opening description of the test should also mention that the contract's removal is attempted even when a step fails, since that is now a deliberate property of how the method is laid out.

No separate test seems worthwhile for this, as it would mean making the helpers fail on purpose. What is worth trying by hand is a throw placed just before group.Add(), and another just before the group delete, followed by a look for the contract in IV_C1_Contract. In both cases it should be gone. The existing check on the balance raised from 50 to 80 needs no change, because the discount it reads is prepared with the same values as today.

@@ -3,7 +3,8 @@
  * balance. The contract is created through AdditivePages, set to Draft by SQL, and given a
  * discount group and a value-type discount of 50 on a total of 400. The edit screen then types 80
  * over the first discount row and presses OK, and the test reads DiscBalance back from the
- * database.
+ * database. Once the contract exists, its removal is attempted whichever later step fails, be it
+ * in the preparation, on the screen or in the clean-up itself.
  */
 using System;
 using System.Linq;
@@ -28,24 +29,26 @@
             // One constant keeps creation and removal on the same company number.
             const int company = 911401;
             var tag = AdditivePages.Tag("T114");
-            var contract = AddOn.Instance.OnUi(() =>
-            {
-                var id = AdditivePages.AddProviderContract(tag, company).Id;
-                Execute(@"UPDATE ""IV_C1_Contract"" SET ""ContractStatusId"" = " + Marker(0) + @" WHERE ""Id"" = " + Marker(1), (int)ContractStatusEnum.Draft, id);
-                var group = DBContractOne.CreateObject<DiscountGroup>();
-                group.Description = tag;
-                group.Add();
-                var discount = DBContractOne.CreateObject<ContractDiscountLine>();
-                discount.ContractId = id; discount.DiscountGroupId = group.Id; discount.Description = tag;
-                discount.TypeValueEnum = TypeValueEnum.Value; discount.DocTotal = 400m; discount.DiscValue = 50m;
-                discount.Add();
-                return id;
-            });
+            // Only the contract is created ahead of the try: its id is what the clean-up needs, so
+            // every later step of the preparation can fail without leaving the contract behind.
+            var contract = AddOn.Instance.OnUi(() => AdditivePages.AddProviderContract(tag, company).Id);
             try
             {
+                AddOn.Instance.OnUi(() =>
+                {
+                    Execute(@"UPDATE ""IV_C1_Contract"" SET ""ContractStatusId"" = " + Marker(0) + @" WHERE ""Id"" = " + Marker(1), (int)ContractStatusEnum.Draft, contract);
+                    var group = DBContractOne.CreateObject<DiscountGroup>();
+                    group.Description = tag;
+                    group.Add();
+                    var discount = DBContractOne.CreateObject<ContractDiscountLine>();
+                    discount.ContractId = contract; discount.DiscountGroupId = group.Id; discount.Description = tag;
+                    discount.TypeValueEnum = TypeValueEnum.Value; discount.DocTotal = 400m; discount.DiscValue = 50m;
+                    discount.Add();
+                    return true;
+                });
                 OnContract(contract, "navBarItemContractEdit", form =>
                 {
-                    // The inner finally disposes the form even when a step throws, so a failing
+                    // The finally of this try disposes the form even when a step throws, so a failing
                     // test leaves no edit screen open.
                     try
                     {
@@ -67,14 +70,23 @@
             }
             finally
             {
-                AddOn.Instance.OnUi(() =>
+                try
                 {
-                    // Balance rows are found through the contract's discount rows, so this delete
-                    // has to run while those rows still exist.
-                    Execute(@"DELETE FROM ""IV_C1_ContractDiscountLineBalance"" WHERE ""ContractDiscountLineId"" IN (SELECT ""Id"" FROM ""IV_C1_ContractDiscount"" WHERE ""ContractId"" = " + Marker(0) + ")", contract);
-                    Execute(@"DELETE FROM ""IV_C1_DiscountGroup"" WHERE ""Description"" = " + Marker(0), tag);
-                    return AdditivePages.Remove(contract, tag, company);
-                });
+                    AddOn.Instance.OnUi(() =>
+                    {
+                        // Balance rows are found through the contract's discount rows, so this delete
+                        // has to run while those rows still exist.
+                        Execute(@"DELETE FROM ""IV_C1_ContractDiscountLineBalance"" WHERE ""ContractDiscountLineId"" IN (SELECT ""Id"" FROM ""IV_C1_ContractDiscount"" WHERE ""ContractId"" = " + Marker(0) + ")", contract);
+                        Execute(@"DELETE FROM ""IV_C1_DiscountGroup"" WHERE ""Description"" = " + Marker(0), tag);
+                        return true;
+                    });
+                }
+                finally
+                {
+                    // The company number is the same in every run, so the contract's removal is
+                    // attempted even when one of the deletes above throws.
+                    AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, company));
+                }
             }
         }
     }
